A bullet hit on this enemy is supposed to cause a short knockback, but today the enemy only stops chasing for a tenth of a second and flashes. It never actually moves back, so hits have little visible impact and a chasing enemy barely slows down. The enemy should be pushed a short way away from where the bullet struck, with the strength adjustable per enemy in the inspector. Setting it to zero should bring back today's freeze-only behaviour. Like other movement, the push should not happen while a game event is running.

When a collider tagged BulletGatlingun enters the trigger and EnemyOnKnockBack is false, OnTriggerEnter2D stores col.transform in colPos, spawns hit particles, and calls DownHP and CheckHP. It then starts OutOfKnockBack and ChangeColorEnemy. OutOfKnockBack sets EnemyOnKnockBack for 0.1 s. In FixedUpdate that flag sets enemySpeed to 0 and blocks the chase branch, because the chase requires EnemyOnKnockBack == false. So during the "knockback" the enemy just stands still. Nothing moves it back, and colPos is written but never read again.

The cause is simple: the hit records where it came from but nothing turns that into motion. The header comment and the name OutOfKnockBack both promise a knockback, and the code only delivers a freeze. So I want a real push, configurable per prefab. A public float, knockBackSpeed, in units per second with a default of 3, fits the other public tuning fields such as enemySpeed and the ranges. A value of 0 turns the push off and leaves exactly today's behaviour.

The obvious tempting route is to keep using colPos and compute the direction each step from it. I won't do that, because a bullet is very likely destroyed on impact. A stored Transform would then point at a destroyed object, and reading its position on the next step would fail. Instead I compute a unit direction once, inside OnTriggerEnter2D, while col is still valid, and store it in a private Vector2 knockBackDirection. colPos stays as it is, since nothing here needs its removal.

The direction is rb2D.position minus the bullet position, normalized. If the bullet sits exactly on the enemy's position, that difference is zero. In that case I fall back to the direction away from the player, which is the shooter's side and still makes sense. If that is also zero, Vector2.normalized of a zero vector gives zero in Unity, so the push quietly does nothing. I put this in a small private method, GetKnockBackDirection, right after OnTriggerEnter2D. That keeps the trigger handler readable. It also avoids using the static faceLeft, which every instance shares and would be wrong for a single enemy.

The movement goes into the existing EnemyOnKnockBack branch of FixedUpdate, where enemySpeed is already set to 0. There I call rb2D.MovePosition with rb2D.position plus knockBackDirection times knockBackSpeed times Time.deltaTime. The chase branch is skipped while the flag is true, so the two MovePosition calls never compete in the same step. The later rangeClose block only writes enemySpeed and the animator, so it does not interfere. I guard the push with knockBackSpeed > 0f and PlayerScript.ToEvent == 0. The second check mirrors how the chase and the attack already pause during events, so a stray hit in an event cannot shove the enemy around.

Here is an example with the default of 3 and the fixed step of 0.02 s the file's comments assume. The enemy is at (0, 0) and the bullet lands at (-0.5, 0). The direction is (1, 0) and each step moves the enemy 0.06 units to the right. Over the roughly five steps of the 0.1 s window, that comes to about 0.3 units. Today the same hit leaves the enemy at (0, 0) for those steps. In a second case the bullet is exactly at (0, 0) and the player is at (2, 0). The fallback direction is (-1, 0), so the enemy is pushed away from the player.

There are some edge cases. A lethal hit still schedules EnemyDefeat after 0.1 s, so the enemy slides for that window and is then destroyed; that looks natural. Hits during the window are still ignored by the existing EnemyOnKnockBack check, so the direction is not overwritten mid-push. A negative knockBackSpeed would fail the > 0 guard and simply do nothing, which is safer than pulling the enemy toward the bullet. The push ignores rangePersecution and rangeClose on purpose, because it is a reaction to the hit, not a chase.

Some comments become false and need mending. The comment above the speed selection says the enemy stands still during the knockback. The OutOfKnockBack summary lists only "no chase and no new hits". The file header says a hit starts a short knockback, and I'll make that describe the push away from the bullet. The new fields get summaries in the same style as the others.

No public name changes. knockBackSpeed is the only new public member, and the inspector needs it. Existing prefabs pick up the default of 3 when the field first appears. Anyone who wants the old feel sets it to 0. Nothing that other scripts read, such as EnemyKnockBack or actualHP, changes meaning.

A play-mode test should put an enemy at a known position with a bullet-tagged trigger on one side. It should check that the enemy moves away along that axis over the 0.1 s window and stops moving back afterwards. With knockBackSpeed at 0 the position should stay unchanged, and with PlayerScript.ToEvent non-zero it should also stay put. A case with the bullet exactly on the enemy should show the push going away from the player.

@@ -4,7 +4,8 @@
  * every physics step: it measures the distance to the object tagged Player, moves toward it inside
  * rangePersecution, fires a projectile inside rangeAttack, flips the sprite and its HP canvas to
  * face the player, and eases the bar toward actualState. A trigger hit from a collider tagged
- * BulletGatlingun takes PLDamage off actualHP and starts a short knockback and colour flash; at
+ * BulletGatlingun takes PLDamage off actualHP, pushes the enemy briefly away from the bullet at
+ * knockBackSpeed and starts a colour flash; at
  * zero HP it schedules EnemyDefeat, which spawns drops and adds to PlayerScript's static
  * experience and points. Movement and attacks pause while PlayerScript.ToEvent is non-zero.
  */
@@ -69,6 +70,15 @@
     public AudioSource audioSource;
     public AudioClip soundDamage;
     Transform colPos;
+    /// <summary>
+    /// Speed, in units per second, at which a bullet hit pushes the enemy away from the bullet
+    /// while EnemyOnKnockBack is true. 0 turns the push off and leaves only the freeze.
+    /// </summary>
+    public float knockBackSpeed = 3f;
+    /// <summary>
+    /// Unit direction of the current push, set in OnTriggerEnter2D when a hit lands.
+    /// </summary>
+    Vector2 knockBackDirection;
     public float PLD;
     /// <summary>
     /// Damage taken per bullet hit, fixed at Start from the player level by EnemyMaxHP.
@@ -120,11 +130,16 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
         
 
-        // Chosen before the chase, so the enemy stands still during the 0.1 s of knockback after a
-        // hit.
+        // Chosen before the chase, so the enemy does not chase during the 0.1 s of knockback after
+        // a hit; instead it is pushed away from the bullet at knockBackSpeed.
         if (EnemyOnKnockBack)
         {
             enemySpeed = 0f;
+            if (knockBackSpeed > 0f && PlayerScript.ToEvent == 0)
+            {
+                Vector2 pushPos = rb2D.position + knockBackDirection * knockBackSpeed * Time.deltaTime;
+                rb2D.MovePosition(pushPos);
+            }
         }
         else if (!EnemyOnKnockBack)
         {
@@ -231,12 +246,27 @@
         if (col.tag == "BulletGatlingun" && EnemyOnKnockBack == false)
         {
             colPos = col.transform;
+            knockBackDirection = GetKnockBackDirection(col.transform.position);
             Instantiate(HitParticlesPrefab, col.transform.position, col.transform.rotation);
             DownHP();
             CheckHP();
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());
         }
+    }
+
+    /// <summary>
+    /// Direction away from the hit point. If the bullet sits exactly on the enemy, the push goes
+    /// away from the player instead, and if that is also zero there is no push.
+    /// </summary>
+    Vector2 GetKnockBackDirection(Vector2 hitPos)
+    {
+        Vector2 away = rb2D.position - hitPos;
+        if (away == Vector2.zero)
+        {
+            away = rb2D.position - (Vector2)player.position;
+        }
+        return away.normalized;
     }
 
     /// <summary>
@@ -348,8 +378,8 @@
     }
 
     /// <summary>
-    /// EnemyOnKnockBack is true for 0.1 s, which means no chase and no new hits; EnemyKnockBack
-    /// stays true 0.2 s longer.
+    /// EnemyOnKnockBack is true for 0.1 s, which means no chase, no new hits and a push away from
+    /// the bullet at knockBackSpeed; EnemyKnockBack stays true 0.2 s longer.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
